Building frame recipes for a curtain wall sizes every panel through the same per-opening entry point, and each call re-validates the whole print profile and re-reads its scale and wall target, even though the profile is identical for every panel. On large curtain walls this repeats work once per panel for nothing. We want a way to validate a profile once and then size many openings against it. Each opening must still be checked and rejected exactly as today. The existing single-opening call must keep its signature, results and exceptions.

Today `FrameRecipe.Create(widthModelMm, heightModelMm, profile)` starts with `profile.Validate()`, then divides both model dimensions by `profile.Scale`, rejects NaN, infinite and non-positive results, rejects anything at or below `3 * profile.MinWall`, and returns a recipe whose bar and depth are `profile.MinWall`. All of that is correct for one opening. The curtain remodeler calls it once per panel, from the panel's corner lengths converted from feet, so a wall with many panels pays for the same profile validation once per panel. `Validate` probably checks several fields of the profile and may throw. Its result cannot change between panels of one run, yet the current shape gives a caller no way to reuse it.

The per-opening arithmetic is already cheap: two divisions and a few comparisons. The repeated cost is the profile work, so that is the part to hoist. I want profile validation and the reads of `Scale` and `MinWall` to happen once per batch. The per-opening checks have to stay per opening, because each panel has its own width and height and can be undersized on its own.

One option is a batch method that takes a list of openings and returns an array of recipes. I reject it. `Create` reports an undersized panel by throwing `UndersizedOpeningException`, and the remodeler probably handles that per panel. A batch call would either abort on the first small panel or need a new way to report partial results. Instead I split the work into two parts. An internal `FrameRecipe.FromPrintScale(widthModelMm, heightModelMm, scale, minWall)` holds the existing body unchanged, except that it reads the two plain doubles it is given instead of going back to the profile. A small `FrameRecipeSizer` class validates the profile in its constructor, stores `scale` and `minWall`, and exposes `Create(widthModelMm, heightModelMm)`, which forwards to that core. A caller that sizes many openings builds one sizer and calls `Create` on it per panel. Each call still throws the same exceptions with the same messages.

The public `FrameRecipe.Create` keeps its signature. It still validates first, as its comment says, and then passes `profile.Scale` and `profile.MinWall` to the core. I do not route it through a throwaway sizer, because that would add an allocation to the single-opening path for no gain.

Types need a check. The existing test expects a `BarMm` of exactly 0.8 from the profile's `MinWall`, so `MinWall` is a double. `Scale` is divided into a double today, so passing it as a double parameter gives the same quotient whether it is declared as an integer or a double. I keep the division by scale and do not multiply by a precomputed reciprocal. A reciprocal can differ in the last bit, and the tests compare recipes by exact equality. The NaN and infinity guard and the `<=` threshold stay exactly as they are, so a printed width of exactly 2.4 mm at a 0.8 wall is still rejected.

The values show the behaviour is unchanged. At scale 100 and wall 0.8, a 1200 by 1500 window gives width 12 and height 15 through both the old and new paths, above the threshold of 2.4, and the result is `FrameRecipe(12, 15, 0.8, 0.8)`. A 240 mm width gives 2.4, which is at or below 2.4, so both paths throw `UndersizedOpeningException`. For a wall of N panels, validation currently runs N times. Through one sizer it runs once, at construction.

The sizer reads `Scale` and `MinWall` when it is constructed. If the profile is an immutable record, as it probably is, that makes no difference. If it were mutable, the sizer would keep the values that were actually validated, which is the safer behaviour anyway. A null profile still fails at the `Validate` call, just as it does today.

Switching the curtain remodeler to build one sizer per wall is a separate follow-up outside this model file. Tests should cover three things. First, `new FrameRecipeSizer(Profile).Create(1200, 1500)` must equal the existing `FrameRecipe.Create` result. Second, the sizer's `Create` must throw `UndersizedOpeningException` for 240 by 1500 and `ArgumentException` for a NaN width. Third, constructing a sizer from an invalid profile must throw at construction, before any opening is sized.

@@ -21,10 +21,18 @@
     {
         // Validate runs before the divisions by Scale.
         profile.Validate();
+        return FromPrintScale(widthModelMm, heightModelMm, profile.Scale, profile.MinWall);
+    }
 
+    /// <summary>
+    /// Sizes one opening against an already validated scale and wall target. Callers must have run
+    /// PrintProfile.Validate first; FrameRecipeSizer does this once for a whole batch of openings.
+    /// </summary>
+    internal static FrameRecipe FromPrintScale(double widthModelMm, double heightModelMm, double scale, double minWall)
+    {
         // Model dimensions are divided by the print scale to give printed dimensions.
-        double width = widthModelMm / profile.Scale;
-        double height = heightModelMm / profile.Scale;
+        double width = widthModelMm / scale;
+        double height = heightModelMm / scale;
         // NaN fails every comparison, so "width <= 0" alone would let it through; it is tested
         // explicitly.
         if (double.IsNaN(width) || double.IsInfinity(width) || double.IsNaN(height) ||
@@ -33,12 +41,35 @@
         // Two bars plus a gap at least one bar wide need more than 3 × MinWall. With MinWall 0.8
         // and scale 100, a 1200 mm window prints at 12 mm and passes. A width of exactly 2.4 mm is
         // rejected.
-        if (width <= 3 * profile.MinWall || height <= 3 * profile.MinWall)
+        if (width <= 3 * minWall || height <= 3 * minWall)
             throw new UndersizedOpeningException(
                 "Window is too small for an open frame at this wall target. Retain coarse geometry or choose a larger physical scale; SolraZo will not fill the opening automatically.");
         // Bar width and depth both use the minimum wall target.
-        return new FrameRecipe(width, height, profile.MinWall, profile.MinWall);
+        return new FrameRecipe(width, height, minWall, minWall);
     }
+}
+
+/// <summary>
+/// Builds frame recipes for many openings under one print profile, such as every panel of a
+/// curtain wall. The profile is validated once at construction and its scale and wall target are
+/// read once, instead of repeating that work for each opening. Each Create call still checks its
+/// own opening and throws exactly as FrameRecipe.Create does.
+/// </summary>
+public sealed class FrameRecipeSizer
+{
+    private readonly double scale;
+    private readonly double minWall;
+
+    public FrameRecipeSizer(PrintProfile profile)
+    {
+        // Validate runs once, before any division by Scale.
+        profile.Validate();
+        scale = profile.Scale;
+        minWall = profile.MinWall;
+    }
+
+    public FrameRecipe Create(double widthModelMm, double heightModelMm) =>
+        FrameRecipe.FromPrintScale(widthModelMm, heightModelMm, scale, minWall);
 }
 
 /// <summary>
